The route check can only say whether a card may be collected at a resource. The state it checked against and the route operation it found are thrown away. A caller that has to act on the card afterwards looks both up again, and the two reads can disagree. The check status type exists for this purpose, but nothing fills it in.

The card lookup and the route check should optionally record into a check status:
- the card,
- the state read,
- the resource,
- the operation on the route when the card passes,
- the refusal key when it does not.

Existing calls without a status must behave exactly as today.

Today `GetIDInfo` reads the card's `Simulation` through `DataCollectFacade`, wraps it in a `ProductInfo` and returns it as the single value of a data message. `CheckID` takes an `ActionEventArgs` and resolves the card's state through `GetSimulation(args)`. It runs `CheckRoute` and turns a non-null refusal key into one error message. Everything else `CheckRoute` works out is dropped when `CheckID` returns: the `ItemRoute2OP` it hands back through its out parameter, and the `Simulation` it was given.

`ActionCheckStatus` exists alongside these methods and holds a `ProductInfo`, but no method here accepts or fills it. The collect code later in the program calls `GetSimulation(args)` and `CheckRoute` again to get the simulation and the operation. So one collection reads the card's state and looks up the route operation twice: once to check and once to act. Between the two reads the stored state can move on. That work and that risk come only from `CheckID` discarding what it found.

What I want is for `CheckID` to accept a check status as an optional second argument and write its findings into it:
- a `ProductInfo` wrapping the exact simulation the rule was checked against,
- the running card and the resource code,
- the route operation, only when the rule lets the card pass,
- the refusal key when it does not.

The one-argument `CheckID` stays with its signature and simply delegates with a null status. Its results therefore cannot change.

`GetIDInfo` gets the matching overload. It is where a caller first reads the card, so it is the natural place to start a status afresh. It puts the returned `ProductInfo` and the card into the status and clears the resource, operation and refusal left from any earlier card. The one-argument form again delegates with null and still returns one data message holding the `ProductInfo`.

I considered letting `GetSimulation` fall back on the state stored in the status when the args carry none. That turns the status into a cache of reads, and it could hand an action state that a later collection has made stale. `CheckID` therefore keeps resolving the state exactly as it does now, through `GetSimulation(args)`, and only records what it used.

I also considered returning the operation inside the messages, as `GetIDInfo` does with its data value. But `CheckID` today returns either nothing or one error. A caller that counts messages or treats any non-empty result as a refusal would start failing cards that pass. Writing into an object the caller already owns avoids touching the returned messages at all.

On a refusal, `CheckRoute` can already have set `operation` before refusing, for instance in the repeat-collection and not-next-operation cases. So the status must store the operation only when `error` is null, and null otherwise. Otherwise a caller could mistake a found-but-refused operation for permission.

For the same reason I give `ActionCheckStatus` a small predicate. It answers whether a route check passed for a given card at a given resource, comparing the recorded card and resource and requiring a non-null operation. A caller holding a status from a different card or another resource then cannot silently reuse its operation.

The recorded `ProductInfo` is always a new instance rather than the object the status or the args already point at. Callers probably pass the same `ProductInfo` both in the args and in the status. The caller later overwrites `ProductStatus` on such an object's `LastSimulation`, so I do not want the check to mutate shared objects behind its back. For an unknown card the simulation is null. The recorded `ProductInfo` then has a null `LastSimulation`, which matches what `ProductInfo` documents for an unknown card, and the error stays "$CS_ID_Has_No_Simulation" as now.

Take card A at resource R, where R's operation OP2 is on A's route and is A's next operation, and A is not GOOD at OP2. Today `CheckID(args)` returns an empty `Messages` and the caller learns nothing else. With a status, `CheckID(args, status)` returns the same empty `Messages`, and the status now holds:
- `RunningCard` A and `ResourceCode` R,
- `Operation`, the `ItemRoute2OP` for OP2,
- `Error` null,
- `ProductInfo.LastSimulation`, the simulation the check used.

Asking the status whether the route was checked for A at R gives true; for A at any other resource it gives false.

Now take the same card already GOOD at OP2. The check returns the one error "$CS_RepeatCollect_OnOneOP" with or without a status. With a status, `Error` holds that key, `Operation` is null even though the lookup found OP2, and the predicate gives false.

Nothing outside these methods needs to change:
- The one-argument `GetIDInfo` and `CheckID`, `CheckRoute` and `GetSimulation` keep their signatures and behaviour.
- `ActionCheckStatus` keeps its `ProductInfo` field and its implicit parameterless constructor.
- The new fields default to null.
- The call passing `new ActionEventArgs(...)` with an `actionCheckStatus` lands on the new two-argument overload.

A test should pin down several things:
- `CheckID` with a null status returns the same messages as the one-argument form.
- On a pass, the status carries the operation, card, resource and simulation.
- On each refusal the operation is null and the key is stored, including the repeat-collection case where `CheckRoute` had already found the operation.
- `GetIDInfo` with a status clears a previous card's operation and refusal.
- The predicate refuses a different card or resource.

@@ -16,9 +16,27 @@
         public Simulation LastSimulation;
     }
 
+    /// <summary>
+    /// What the checks of one collection found: the card and its state they read (LastSimulation
+    /// null for an unknown card), the resource checked at, the card's operation on the route when
+    /// the route rule lets it pass (null otherwise) and the refusal's key (null on a pass).
+    /// Started by GetIDInfo and filled by CheckID.
+    /// </summary>
     public class ActionCheckStatus
     {
         public ProductInfo ProductInfo;
+        public string RunningCard;
+        public string ResourceCode;
+        public ItemRoute2OP Operation;
+        public string Error;
+
+        /// <summary>
+        /// Whether a route check has let this card pass at this resource.
+        /// </summary>
+        public bool IsRouteChecked(string runningCard, string resourceCode)
+        {
+            return Operation != null && RunningCard == runningCard && ResourceCode == resourceCode;
+        }
     }
 
     /// <summary>
@@ -101,12 +119,29 @@
         /// </summary>
         public Messages GetIDInfo(string runningCard)
         {
+            return GetIDInfo(runningCard, null);
+        }
+
+        /// <summary>
+        /// As GetIDInfo(runningCard), and starts checkStatus (when given) afresh for the card: its
+        /// ProductInfo is the one returned, with no resource, operation or refusal yet.
+        /// </summary>
+        public Messages GetIDInfo(string runningCard, ActionCheckStatus checkStatus)
+        {
             ProductInfo productInfo = new ProductInfo();
             productInfo.LastSimulation = (Simulation)new DataCollectFacade(_domainDataProvider).GetSimulation(runningCard);
             Message data = new Message(MessageType.Data, string.Empty);
             data.Values = new object[] { productInfo };
             Messages messages = new Messages();
             messages.Add(data);
+            if (checkStatus != null)
+            {
+                checkStatus.ProductInfo = productInfo;
+                checkStatus.RunningCard = runningCard;
+                checkStatus.ResourceCode = null;
+                checkStatus.Operation = null;
+                checkStatus.Error = null;
+            }
             return messages;
         }
 
@@ -114,13 +149,34 @@
         /// Success, or one error message when the route rule refuses the card at the resource.
         /// </summary>
         public Messages CheckID(ActionEventArgs args)
+        {
+            return CheckID(args, null);
+        }
+
+        /// <summary>
+        /// As CheckID(args), and records in checkStatus (when given) the card, the state the route
+        /// rule was checked against, the resource, the card's operation on the route when the rule
+        /// lets it pass (null after a refusal) and the refusal's key (null on a pass).
+        /// </summary>
+        public Messages CheckID(ActionEventArgs args, ActionCheckStatus checkStatus)
         {
             Messages messages = new Messages();
             ItemRoute2OP operation;
-            string error = CheckRoute(args, GetSimulation(args), out operation);
+            Simulation simulation = GetSimulation(args);
+            string error = CheckRoute(args, simulation, out operation);
             if (error != null)
             {
                 messages.Add(new Message(MessageType.Error, error));
+            }
+            if (checkStatus != null)
+            {
+                ProductInfo productInfo = new ProductInfo();
+                productInfo.LastSimulation = simulation;
+                checkStatus.ProductInfo = productInfo;
+                checkStatus.RunningCard = args.RunningCard;
+                checkStatus.ResourceCode = args.ResourceCode;
+                checkStatus.Operation = error == null ? operation : null;
+                checkStatus.Error = error;
             }
             return messages;
         }
